The gold buy button looks the same whether or not the selected package still fits under the gold cap. A player whose saved gold is close to 999999999 sees a normal button and gets no hint from it that the chosen package is too big. Make the button and its label look visibly darker while the selected package would go over the cap, and normal otherwise. The look should be right when a package is chosen, when the button is shown, and after bought gold is credited. How dark it gets should be adjustable in the inspector. Touching the button must behave as it does now.

The class already knows whether a package fits. Limit_GoldCheck adds Volume to the saved "Gold" and compares the sum with 999999999. What it lacks is any visual use of that answer. Update_Volume puts the sprite back to "middle_slot_up_middle_on" for every package, and Update_Show(true) only moves the button to y -25. Neither looks at the saved gold, so a package that cannot fit gets the same button as one that can.

Take 999990000 saved and a Volume of 30000. The sum is 1000020000, which is over the limit, yet today Update_Volume leaves the normal sprite in its normal color. With the new lines the same call ends in the tint step, the check fails, and both the button and the label go dark. With 50000 saved and the same package the sum is 80000, the check passes, and the normal colors are applied, so that player sees no difference.

I want the tint to ask Limit_GoldCheck itself and not repeat the comparison. A second copy of the limit could drift, and then the button would promise something different from what the check says. The boundary also comes for free: 999969999 plus 30000 is exactly 999999999, which is not greater than the limit, so the button stays bright there.

For the look itself, a different spriteName is the obvious alternative, since Update_Volume already sets one. That needs a second sprite in the atlas, and I only know the name of the normal one. Guessing a name could leave a blank button. The color of the sprite and the label needs no new art. I also don't want to disable the touch or hide the button: the touch path probably explains the refusal with a message, and that should stay reachable. This is a hint only and has no say in what a touch does.

The prefab may give the sprite or the label a color other than white, so writing white as the normal state could change how the button looks today. Start therefore stores both colors once the components are found, and the tint always works from those stored values. Because it never multiplies the current color, repeated refreshes cannot make the button darker and darker. Only red, green and blue are scaled; alpha keeps its stored value, so any transparency set in the scene survives.

The calls can also arrive before Start has run. GoldShop_ContentMG calls Update_Show, Update_Volume and Update_Item on this object, and I can't rule out that one of them comes early. Update_Show only touches the transform today, so it must not begin to fail because the sprite is not looked up yet. A ready flag makes the tint step return until the normal colors are stored, and Start runs the step itself right after storing them. A package chosen early is then still tinted correctly.

The result depends on two values, Volume and the saved gold. Volume is set in Update_Volume, so that is one refresh point. The saved gold can change while the button is hidden, for instance if the player spends some elsewhere, so showing the button is another. Hiding needs no refresh. The third is the credit itself: with 995000000 saved and a Volume of 3500000, the purchase brings the total to 998500000, and the same package would next reach 1002000000. The button has to go dark at that point without a new selection, so the refresh follows the save.

I considered refreshing every frame in Update, which would catch every change. It would also read the saved gold through EasySave every frame for a value that rarely moves, and I don't know how costly that read is. The price of the narrower choice is that if other code changes the gold while this button stays on screen, the tint is stale until the next selection or show. That affects only the look, because Limit_GoldCheck still reads the current gold whenever it is called.

The brightness is a public float with a default of 0.45, so it can be tuned in the inspector, and setting it to 1 switches the darkening off. For a white sprite the dark state is 0.45 in each channel with alpha 1. One thing still has to be checked in the scene: whether another component on the "Image Button" object, such as a color tween, also writes the sprite color, since that would override the tint.

A test should pin down the boundary with sums of 999999999 and 1000000000, the return to the stored colors after switching from a package that is too big to one that fits, and several refreshes in a row giving the same dark color. It should also cover Update_Show(true) before Start, which must only move the button, and a credit that uses up the remaining room, after which the button must be dark.

@@ -34,6 +34,20 @@
     public  bool             Process_waiting;
     public bool              LockState;
     public  UISprite         ImageButtonBase;
+    /// <summary>
+    /// Brightness of the button and its label while the selected package would push the saved
+    /// gold over the cap. A value of 1 turns the darkening off.
+    /// </summary>
+    public float             OverCapBright = 0.45f;
+    /// <summary>
+    /// Normal colors of the button and its label, stored by Start.
+    /// </summary>
+    private Color            ButtonColor;
+    private Color            LabelColor;
+    /// <summary>
+    /// This is true once Start has stored the normal colors.
+    /// </summary>
+    private bool             ColorReady;
 	
     public InAppMG InAppMGbase;
     /// <summary>
@@ -49,6 +63,12 @@
         Labelbase       = LabelTrans.GetComponent("UILabel")as UILabel;    
         StoreMessagBase = GameObject.Find("#StageMessage").GetComponent("StoreMessageMg")as StoreMessageMg;
         InAppMGbase     = GameObject.Find("#InAppMG").GetComponent("InAppMG")as InAppMG;
+        
+        // The scene's own colors are the normal state. A package may already be chosen here.
+        ButtonColor     = ImageButtonBase.color;
+        LabelColor      = Labelbase.color;
+        ColorReady      = true;
+        Update_ButtonTint();
     }
     
     public void Update_CashState (bool _temp){
@@ -59,6 +79,8 @@
         Volume  = _Price;    
         // Choosing a package also resets the button sprite.
         ImageButtonBase.spriteName = "middle_slot_up_middle_on";
+        // The new amount may or may not fit under the gold cap.
+        Update_ButtonTint();
     }
     
     public void Update_Item (string _Name){
@@ -88,8 +110,11 @@
     
     public void Update_Show (bool _switch){
         // Hiding moves the button to y 10000 instead of disabling it, so its Update keeps running.
-        if (_switch)
+        if (_switch){
             transform.localPosition = new Vector3(transform.localPosition.x, -25f, transform.localPosition.z);
+            // The saved gold may have changed while the button was hidden.
+            Update_ButtonTint();
+        }
         else
             transform.localPosition = new Vector3(transform.localPosition.x, 10000f, transform.localPosition.z);            
     }
@@ -122,6 +147,27 @@
         }
     }
     
+    private void Update_ButtonTint (){
+        // Before Start has stored the normal colors there is nothing to darken or restore.
+        // Start calls this again as soon as they are known.
+        if (ColorReady == false)
+            return;
+        // This is only a hint. A touch is handled the same way in both states.
+        if (Limit_GoldCheck()){
+            ImageButtonBase.color   = ButtonColor;
+            Labelbase.color         = LabelColor;
+        }
+        else {
+            ImageButtonBase.color   = Get_DarkColor(ButtonColor);
+            Labelbase.color         = Get_DarkColor(LabelColor);
+        }
+    }
+    
+    private Color Get_DarkColor (Color _base){
+        // Alpha is kept, so only the brightness changes.
+        return new Color(_base.r * OverCapBright, _base.g * OverCapBright, _base.b * OverCapBright, _base.a);
+    }
+    
     private bool Limit_GoldCheck (){
         // For example, 999990000 saved plus a Volume of 30000 exceeds 999999999, so the check
         // fails. The largest mapped Volume, 8000000, added to the cap still fits in an int.
@@ -199,6 +245,8 @@
                     gold                        = EasySave.loadInt("Gold") + Volume;
                     EasySave.saveInt(gold, "Gold");
                     ScoreMg.Instance().Update_Score(2);
+                    // The same package may no longer fit under the cap after this credit.
+                    Update_ButtonTint();
                     Process_waiting             = false;
                     InAppFlag       = false;
                     PlayerPrefs.SetInt("StoreState", 0);
